The moon's AI logic is hard to follow and change. The movement routine does everything in one long body: it picks a dodge side, decides whether to strafe, steers toward the goal and advances the wander height, all tied together by a `movedUp` flag. The attack routine nests three levels deep and repeats the same null-checked loop over the asteroid list. The per-second goal re-roll and the timer clamp also sit inline in `Update`. Split this into small, named steps so each decision can be read on its own. Moon behaviour in play must stay exactly the same.

`MoonAI` drives the moon once its `Update` decides the game is running. Each frame it counts down `delay` and re-rolls whether the boat is the goal, counts `attackInterval` down toward zero, and then calls `UpdateStateMoving` and `UpdateStateAttack`. The behaviour is sound, but each of those pieces is written inline. The reader has to rebuild the intent from the bodies.

The worst of it is `UpdateStateMoving`. It starts by setting `bool movedUp = true`. It computes a `wanderPoint`, a normalised `v` and a `strafeDir` whether or not a harpoon is flying. Then, inside the harpoon branch, it sets `movedUp` to false or true, and only after that does it decide whether to steer. `movedUp` stands in for "we did not dodge", and the strafe vector is only needed on the dodge path. The last two statements, which swing `targetHeight` and advance `wanderCourse`, run on every path that gets past the null-boat return. That is easy to miss because they sit after the big `if(movedUp)` block. To make things murkier, the `accelerator` field is declared between two methods instead of with the other fields.

`UpdateStateAttack` wraps its whole body in a three-part condition. Inside that it runs one loop that fetches the rigidbody, normalises its velocity, raycasts against `BoatLayer` and draws a debug ray, and then a second loop with the same null check that sets `ReleaseGravity`. The per-asteroid test has a clear meaning of its own, "is this asteroid heading for the boat", yet it is spelled out in place.

My plan is a pure restructuring into named steps. `Update` calls a goal re-roll helper and clamps the timer in one expression. `UpdateStateMoving` becomes: bail if there is no boat, flatten the boat direction, try to dodge and otherwise approach, then advance the target height. The dodge attempt returns a bool, so the `movedUp` flag disappears. The dodge-side raycasts move into their own helper that returns the sign. `UpdateStateAttack` starts with a guard clause. The per-asteroid ray test and the release loop each become helpers. `accelerator` moves up beside `dodgeDir`.

I could instead keep `movedUp` and only lift out the inner blocks. But the flag is exactly what makes the method hard to read, and a bool-returning dodge step says the same thing with less state. Another option is to merge the two asteroid loops so each asteroid is released as soon as it is found in the path. That would change behaviour, because asteroids earlier in the array would not be released when a later one is in the path. So the detect-all-then-release-all shape stays.

The most delicate part is keeping the order of side effects the same. In the old dodge path, `lastAirHarp` is set to true and the side is picked on the first harpoon frame, before the dot-product test. If that test fails, the `movedUp` branch runs and resets `lastAirHarp` to false. In the new shape, `TryDodgeHarpoon` sets `lastAirHarp` and `dodgeDir` first and then returns false when `Vector3.Dot(movement, HarpDiff)` is not above 1.0. `Approach` then runs and clears `lastAirHarp`. So a harpoon that is not ahead of the moon still makes the side be picked again every frame, exactly as now. When the dot product exceeds 1.0, the method writes `strafeDir * dodgeDir` into `moon.AIMovement` and returns true. `Approach` is skipped and `lastAirHarp` stays true, as before.

The strafe vector is now computed only when a harpoon is in the air. That is safe because the old computation had no side effects, and nothing outside the harpoon branch read `strafeDir` or `v`. The formula is unchanged: the cross product of the z axis with the normalised flat boat direction, then z zeroed and normalised. The comment that described it in terms of `v` has to be reworded because `v` no longer exists. The same goes for `wanderPoint`: it now appears only as the non-boat choice of `Dest`. `Dest.z` is still zeroed right after, so carrying the moon's z into it changes nothing.

`ChooseDodgeDirection` keeps both raycasts with the same origin, direction, 1000.0 length and `cloudLayer` mask. It returns -1.0 when `right.distance < left.distance` and 1.0 otherwise. Ties and the "both rays miss, both report 0" case therefore still go to +1. The existing note that a miss counts as the nearer side stays with it.

For the timer, `Mathf.Max(0.0f, attackInterval - Time.deltaTime)` gives exactly what the subtract-then-clamp did. With an interval of 3.0 and a frame of 0.02, both give 2.98. With 0.01 and 0.02, the old code gives -0.01 and then sets 0, and the new line gives 0 directly. `UpdateStateAttack` still compares against exactly 0, so the comment about the `==` test remains true.

The attack guard is the De Morgan form of the old condition: `attackInterval != 0 || boat == null || boat.hasHarpoonInAir()`. Because `||` short-circuits, `hasHarpoonInAir` is still only called when the interval is 0 and the boat exists, as with the old `&&`. In the detection loop I deliberately write `if(Asteroids[i] != null && IsHeadingForBoat(Asteroids[i]))` rather than `inPath = inPath || ...`. The latter would stop calling the helper after the first hit and skip the later `Debug.DrawRay` calls, which are visible in the editor. Every live asteroid still gets its ray drawn, in array order, each right after its raycast.

After a release, `attackInterval` is reset to `initialAttackInterval` only inside the `inPath` branch. So the interval still stays at 0 and the check still repeats every frame until something is in the path. The comment saying so stays accurate.

Nothing public changes. `BoatLayer`, `cloudLayer`, `attackInterval`, `delay`, `statemachine` and both `UpdateState*` methods keep their names and signatures. The scene setup adds the component and assigns the two layer masks, and that goes on working. All the new helpers are private, so no other class can come to depend on them.

For tests, I would pin a moon with no harpoon in flight. With `boatIsGoal` true, the moon at (0, 2, 0), the boat at (0, -4, 0) and `targetHeight` 6.5, `Dest` becomes (0, 1.125, 0). That is above 1.0, so it normalises to (0, 1, 0) after the `magnitude > 1` check. With `accelerator` starting at 1, `AIMovement` comes out as (0, 1, 0) both before and after. The second case is a harpoon directly between boat and moon. The dot product is well above 1, so the moon must strafe along the perpendicular with the side picked by the cloud rays, and `lastAirHarp` must stay true on the next frame. A third case should check that an asteroid whose velocity ray hits the boat releases every live asteroid and resets the interval, while a missed ray leaves the interval at 0.

@@ -22,6 +22,7 @@
 	protected bool lastAirHarp;
 	protected float targetHeight;
 	protected float dodgeDir = 1.0f;
+	private float accelerator = 1.0f;
 	
 	public StateMachine statemachine;
 
@@ -47,141 +48,159 @@
 		//Determine what the thingie do?
 		delay -= Time.deltaTime;
 		if(delay < 0) {
-			// Integer Random.Range gives 0 or 1, so this is a coin flip every 1.5s by default.
-			// When it does not target the boat, the moon wanders to a point within 6 units of the
-			// origin.
-			boatIsGoal = (Random.Range(0, 2) == 1);
-			delay = initialDelay;
-			if(!boatIsGoal) {
-				randomPoint = Random.insideUnitCircle * 6.0f;
-			}
-		}
-		
-		attackInterval -= Time.deltaTime;
-		if(attackInterval < 0) {
-			// Clamped to exactly 0, which UpdateStateAttack tests with ==.
-			attackInterval = 0;
-		}
+			PickNewGoal();
+		}
+		
+		// Clamped to exactly 0, which UpdateStateAttack tests with ==.
+		attackInterval = Mathf.Max(0.0f, attackInterval - Time.deltaTime);
 		
 		//Switch output states - moving and attackin'
 		UpdateStateMoving();
 		UpdateStateAttack();
 	}
 	
+	//Coin flip between chasing the boat and wandering to a random point
+	private void PickNewGoal() {
+		// Integer Random.Range gives 0 or 1, so this is a coin flip every 1.5s by default.
+		// When it does not target the boat, the moon wanders to a point within 6 units of the
+		// origin.
+		boatIsGoal = (Random.Range(0, 2) == 1);
+		delay = initialDelay;
+		if(!boatIsGoal) {
+			randomPoint = Random.insideUnitCircle * 6.0f;
+		}
+	}
+	
 	public void UpdateStateMoving() {
 		//Moving state
 		//Move towards the boat... duh
-		bool movedUp = true;
-		
 		//If there is no boat, don't move
 		if(boat == null) {
 			return;
 		}
 		
 		Vector3 movement = boat.transform.position - transform.position;
-		Vector3 wanderPoint = randomPoint - transform.position;
-		
 		movement.z = 0;
-		Vector3 v = movement.normalized;
-		
-		// This is v turned 90 degrees counterclockwise in the XY plane: (-v.y, v.x).
-		Vector3 strafeDir = Vector3.Cross(new Vector3(0,0,1), v);
+		
+		//Run away from harpoons, otherwise keep moving
+		if(!TryDodgeHarpoon(movement)) {
+			Approach(movement);
+		}
+		
+		AdvanceTargetHeight();
+	}
+	
+	//Strafes sideways when a harpoon in the air lies ahead of the moon, towards the boat.
+	//Returns false when there is nothing to dodge.
+	private bool TryDodgeHarpoon(Vector3 movement) {
+		if(!boat.hasHarpoonInAir()) {
+			return false;
+		}
+		
+		// This is the flat boat direction turned 90 degrees counterclockwise in the XY plane:
+		// (-y, x).
+		Vector3 strafeDir = Vector3.Cross(new Vector3(0,0,1), movement.normalized);
 		strafeDir.z = 0;
 		strafeDir.Normalize();
 		
-		//Check to run away from harpoons
-		if(boat.hasHarpoonInAir()) {
-			//Check for running if the harpoon is between the boat and the moon
-			Vector3 HarpDiff = boat.Harpoon.transform.position - transform.position;
-			// The dodge side is chosen once per harpoon flight. A ray that hits nothing reports
-			// distance 0, so that side counts as the nearer one.
-			if(!lastAirHarp) {
-				lastAirHarp = true;
-				RaycastHit2D right = Physics2D.Raycast(transform.position, strafeDir, 1000.0f, cloudLayer);
-				RaycastHit2D left = Physics2D.Raycast(transform.position, -strafeDir, 1000.0f, cloudLayer);
-				
-				dodgeDir = 1.0f;
-				if(right.distance < left.distance) {
-					dodgeDir = -1.0f;
-				}
-			}
-			//dot product = cos theta
-			if(Vector3.Dot(movement, HarpDiff) > 1.0f) {
-				moon.AIMovement = strafeDir * dodgeDir;
-				movedUp = false;
-			} else {
-				//Harpoon isn't heading our way, keep moving
-				movedUp = true;
-			}
-		}
-		
-		if(movedUp) {
-			Vector3 Dest = movement;
-			if(!boatIsGoal) {
-				Dest = wanderPoint;
-			}
-			
-			//Arc towards the positive Y
-			Dest.z = 0;
-			// The vertical aim is a quarter of the gap to targetHeight: at y 2 with a target of
-			// 6.5 it is 1.125.
-			Dest.y = Mathf.Lerp(0, (targetHeight - transform.position.y), 0.25f);
-			if(Dest.magnitude > 1.0f) {
-				Dest.Normalize();
-			}
-			
-			// Eases 8% per frame toward the wanted magnitude (at most 1) to smooth out starts.
-			accelerator = Mathf.Lerp(accelerator, Dest.magnitude, 0.08f);
-			moon.AIMovement = Dest * accelerator;
-			// Lets the next harpoon pick a fresh dodge side.
-			lastAirHarp = false;
-		}
-		
-		// targetHeight swings between 4.5 and 8.5 with a period of pi seconds, and takes effect on
-		// the next frame.
+		// The dodge side is chosen once per harpoon flight.
+		if(!lastAirHarp) {
+			lastAirHarp = true;
+			dodgeDir = ChooseDodgeDirection(strafeDir);
+		}
+		
+		//Check for running if the harpoon is between the boat and the moon
+		//dot product = cos theta
+		Vector3 HarpDiff = boat.Harpoon.transform.position - transform.position;
+		if(Vector3.Dot(movement, HarpDiff) > 1.0f) {
+			moon.AIMovement = strafeDir * dodgeDir;
+			return true;
+		}
+		//Harpoon isn't heading our way, keep moving
+		return false;
+	}
+	
+	//Picks the strafe side whose cloud hit is further away; ties go to +1.
+	//A ray that hits nothing reports distance 0, so that side counts as the nearer one.
+	private float ChooseDodgeDirection(Vector3 strafeDir) {
+		RaycastHit2D right = Physics2D.Raycast(transform.position, strafeDir, 1000.0f, cloudLayer);
+		RaycastHit2D left = Physics2D.Raycast(transform.position, -strafeDir, 1000.0f, cloudLayer);
+		return (right.distance < left.distance) ? -1.0f : 1.0f;
+	}
+	
+	//Heads for the boat or the wander point, arcing towards targetHeight
+	private void Approach(Vector3 movement) {
+		Vector3 Dest = boatIsGoal ? movement : randomPoint - transform.position;
+		
+		//Arc towards the positive Y
+		Dest.z = 0;
+		// The vertical aim is a quarter of the gap to targetHeight: at y 2 with a target of
+		// 6.5 it is 1.125.
+		Dest.y = Mathf.Lerp(0, (targetHeight - transform.position.y), 0.25f);
+		if(Dest.magnitude > 1.0f) {
+			Dest.Normalize();
+		}
+		
+		// Eases 8% per frame toward the wanted magnitude (at most 1) to smooth out starts.
+		accelerator = Mathf.Lerp(accelerator, Dest.magnitude, 0.08f);
+		moon.AIMovement = Dest * accelerator;
+		// Lets the next harpoon pick a fresh dodge side.
+		lastAirHarp = false;
+	}
+	
+	// targetHeight swings between 4.5 and 8.5 with a period of pi seconds, and takes effect on
+	// the next frame.
+	private void AdvanceTargetHeight() {
 		targetHeight = Mathf.Sin(wanderCourse * 2.0f) * 2.0f + 6.5f;
 		wanderCourse += Time.deltaTime;
 	}
-	private float accelerator = 1.0f;
+	
 	public void UpdateStateAttack() {
 		//Check if any asteroid is close to breaking the boat
 		//if so, break the moon free of its orbit
-		if(attackInterval == 0 && boat != null && !boat.hasHarpoonInAir()) {
-			bool inPath = false;
-			for(int i = 0; i < Asteroids.Length; i++) {
-				// The list is taken once at Start; destroyed asteroids compare equal to null and
-				// are skipped.
-				if(Asteroids[i] != null) {
-					//Shoot some rays out in the direction of the velocity, and
-					//use a layer mask to determine if they hit the boat
-					Rigidbody2D rigid = Asteroids[i].GetComponent<Rigidbody2D>();
-					Vector2 direction = rigid.velocity;
-					direction.Normalize();
-					//Fire a ray that only hits the boat, normalize the movement direction
-					//and a really long distance
-					RaycastHit2D hit = Physics2D.Raycast(Asteroids[i].transform.position,
-							direction, 1000.0f, BoatLayer);
-					//Draw ray
-					Debug.DrawRay(Asteroids[i].transform.position, direction * 10.0f);
-					if(hit.collider != null) {
-						//BOAT SEE'D!
-						//Run away and bash things
-						inPath = true;
-					}
-				}
+		if(attackInterval != 0 || boat == null || boat.hasHarpoonInAir()) {
+			return;
+		}
+		
+		bool inPath = false;
+		for(int i = 0; i < Asteroids.Length; i++) {
+			// The list is taken once at Start; destroyed asteroids compare equal to null and
+			// are skipped. Every live asteroid is checked so each one draws its ray.
+			if(Asteroids[i] != null && IsHeadingForBoat(Asteroids[i])) {
+				//BOAT SEE'D!
+				//Run away and bash things
+				inPath = true;
 			}
-			
-			if(inPath) {
-				//Set all the asteroids to be using gravity
-				for(int i = 0; i < Asteroids.Length; i++) {
-					if(Asteroids[i] != null) {
-						//Bring down the hurt
-						Asteroids[i].ReleaseGravity = true;
-					}
-				}
-				// Reset only after a release. Otherwise it stays 0 and the check repeats every
-				// frame.
-				attackInterval = initialAttackInterval;
+		}
+		
+		if(inPath) {
+			ReleaseAsteroids();
+			// Reset only after a release. Otherwise it stays 0 and the check repeats every
+			// frame.
+			attackInterval = initialAttackInterval;
+		}
+	}
+	
+	//Shoot a ray out in the direction of the asteroid's velocity, and
+	//use a layer mask to determine if it hits the boat
+	private bool IsHeadingForBoat(Asteroid asteroid) {
+		Vector2 direction = asteroid.GetComponent<Rigidbody2D>().velocity;
+		direction.Normalize();
+		//Fire a ray that only hits the boat, normalize the movement direction
+		//and a really long distance
+		RaycastHit2D hit = Physics2D.Raycast(asteroid.transform.position,
+				direction, 1000.0f, BoatLayer);
+		//Draw ray
+		Debug.DrawRay(asteroid.transform.position, direction * 10.0f);
+		return hit.collider != null;
+	}
+	
+	//Set all the asteroids to be using gravity
+	private void ReleaseAsteroids() {
+		for(int i = 0; i < Asteroids.Length; i++) {
+			if(Asteroids[i] != null) {
+				//Bring down the hurt
+				Asteroids[i].ReleaseGravity = true;
 			}
 		}
 	}
